The check that runs after the XAdES file is saved only asks whether the file exists. An empty, truncated or leftover file still passes as correctly written. The check should also confirm that the file on disk holds exactly the signed content, and report it as not correctly written otherwise.

Xades_Sprawdz only calls File.Exists on FolderXml + PlikXades. If it finds the file it returns true, and if not it reports 251 "Plik Xades nie został poprawnie zapisany". Existence is a weak test. Suppose the disk fills during Xades_Zapisz and leaves a zero-byte file, or the write is cut short, or a file from an earlier run is still there. Each time the check passes, and the caller goes on as though a valid signed file had been delivered. The signed content is still in memory as Podpis.Zawartosc, so the saved file can be compared with what should have been written.

I plan to add a private helper, Xades_Zgodny. It reads the file back into a new Chilkat StringBuilder with LoadFile, using the same "utf-8" charset that Xades_Zapisz passes to WriteFile, and compares it with Podpis.Zawartosc using ContentsEqualSb, case-sensitive. If the file cannot be loaded, the helper returns false. Xades_Sprawdz calls the helper after the existence test and reports the same code 251 with the same text, because a file whose content does not match was, by that message's own words, not correctly written. Adding a new code would change what ends up in the response file for the receiving side, so I avoid it. A simple length check would catch the empty file but not a truncated or stale one, so a full comparison is the better choice. The signed documents are small, so reading the file back costs little.

Here is one example. PlikXades exists but holds 0 bytes, and Podpis.Zawartosc holds the signed XML. Today Xades_Sprawdz returns true. With the change, the content read back is empty, the comparison fails, 251 is recorded and shown, and the method returns false. When the file was written correctly, both calls still return true.

Two things could affect this. WriteFile is called without a BOM, so reading back as utf-8 should give the same text, though I should still check whether Chilkat changes line endings on write. Also, calling Xades_Sprawdz before Xades_Zapisz now fails on a stale file, and that is the intent. Xades_Weryfikuj is unchanged. A test should write Podpis.Zawartosc, then overwrite the file with different text, and expect false together with code 251.

@@ -52,6 +52,13 @@
                 return false;
             }
 
+            // An existing file is not enough: it must also hold exactly the content of Podpis.Zawartosc.
+            if (!Xades_Zgodny())
+            {
+                Funkcje.Odpowiedz("251", "Plik Xades nie został poprawnie zapisany", true);
+                return false;
+            }
+
             return true;
         }
 
@@ -92,6 +99,21 @@
             return true;
         }
 
+        private static bool Xades_Zgodny()
+        {
+            // Reads the written file back with the same charset Xades_Zapisz uses, so an empty,
+            // truncated or leftover file does not pass as correctly written.
+            StringBuilder sZapis = new StringBuilder();
+            bool success = sZapis.LoadFile(Zmienne.FolderXml + Zmienne.PlikXades, "utf-8");
+
+            if (success != true)
+            {
+                return false;
+            }
+
+            return sZapis.ContentsEqualSb(Podpis.Zawartosc, true);
+        }
+
         public static void Odpowiedz(string lKod, string lOpis, bool lAkcja = true, bool lNowa = false)
         {
             // An empty code only logs the text and leaves any earlier recorded code and text in
